The header bar's script repeats the same work in several places. Start refreshes the coins, name and flag through updateCoins and then immediately writes the same three values again. Each enable and disable method repeats the collider-and-colour handling for its button. The more-games handler looks up the "UI" object twice. Any change to how the header shows its data or a locked button has to be copied to every spot, and they can drift apart. The script should do each of these jobs in one place. Every public method must keep its name and its visible behaviour.

Start loads the selected team, copies it into ControllerScript.team1 and calls updateCoins. updateCoins runs the two iTween bounces on the coins label and then writes three values: the coins label from GameConstants.getCoins, the player name from GameConstants.getPlayerName, and the flag sprite from ControllerScript.getTeamNameInt of the selected team. Straight after updateCoins returns, Start writes those same three assignments again, word for word. Nothing changes the values between the two writes, so the second set only repeats the first. It also makes it look as if Start and updateCoins could show different things.

Suppose GameConstants.getCoins returns 250 and the player name is "Rocky". Today Start sets coinsLabel.text to "250" inside updateCoins and then sets it to "250" again. Afterwards the label reads "250", the name label reads "Rocky", and the flag holds whatever getTeamNameInt gives for the selected team. I want the same end state with one write of each value, so that a later change to the header is made in one spot. The options are to drop the repeat in Start or to drop the writes in updateCoins. updateCoins is called from outside after customisation to refresh the header, so it has to keep the writes. The repeat in Start is the one to go.

I also want the three writes to have a name of their own, apart from the bounce animation. I am moving them into a private refreshHeaderLabels method that updateCoins calls after the tweens. updateCoins then reads as "animate, then refresh". Start reaches the refresh only through updateCoins. The order inside updateCoins stays the same: both iTween calls are set up first and the labels are written afterwards. Existing callers of updateCoins see no difference, and the test that reads header.playerName.text and header.flag.spriteName after Start still gets the same values.

The comment at the top of Start says team1 and "the flag sprite below and in updateCoins" both read mySelectedTeam. With the repeat gone there is no flag assignment below in Start, so that comment would become false. I am rewording it to say that the flag sprite is set by updateCoins. The reason for loading the team first still holds: team1 is assigned before the call and the flag is picked from mySelectedTeam inside it.

The button methods are the second cluster. enableHomeButton sets the BoxCollider's enabled flag to true and the UIButton's defaultColor to Color.white. disableHomeButton does the same with false and Color.grey. enableSettingButton and disableSettingButton repeat both of those lines for settingButon and also switch its TweenRotation on or off. The only thing that varies is one boolean, and the white-or-grey choice follows from it. The comment in enableHomeButton explains that the collider decides whether touches land and that the colour shows the state. That rule covers all four methods, yet it sits in only one of them.

I am adding a private setButtonInteractive(GameObject button, bool interactive) that sets the collider's enabled flag and picks Color.white or Color.grey with a conditional. The comment about collider and colour moves onto it, where it describes every caller. For the settings button I am adding a private setSettingButtonEnabled(bool) that calls the helper and then sets TweenRotation.enabled to the same flag. The comment saying the rotation tween switches along with the collider moves there too.

I could have merged each enable/disable pair into a single public method taking a bool. But the playerCustomizationSelectionmenu, PlayerGymMenuScript and SelectEnemyPlayerScript call enableHomeButton, enableSettingButton and disableSettingButton by those exact names. Replacing them would break those calls. The four public methods therefore stay and become one-line delegations. Callers compile and behave as before.

For disableSettingButton, today's values are: collider enabled false, TweenRotation enabled false, defaultColor grey. Through the new path the helper sets the collider to false and the colour to grey, and then the tween is set to false. The same three properties end with the same values. The order changes slightly, because the colour is now set before the tween rather than after. These are separate components and all three writes happen in one call, so nothing can observe the gap. For enableHomeButton, the collider ends enabled and the colour white, as before.

The helper fetches components with GetComponent exactly as the current lines do. A button that lacks a BoxCollider or UIButton therefore fails the same way it does today. The setup in GameSetup adds a BoxCollider and UIButton to homeButton, and a BoxCollider, TweenRotation and UIButton to settingButon, so all the component lookups succeed there. I am not adding null checks. They would quietly change what happens on a misconfigured prefab, and they have nothing to do with removing duplication.

The third spot is moreGamesButtonClicked. It stores the "UI"-tagged object in the local ui and tests it for null. Inside the branch it then calls GameObject.FindGameObjectWithTag("UI") a second time to reach the AdManager. Both lookups happen in the same call with no scene change between them, so they return the same object. The second search is simply a repeat of the first. Using ui.GetComponent<AdManager>() says the same thing once and ties the null check directly to the object that gets used. The state is still set to AdConstants.States.OnMoreGames before ChangeState is called. With no "UI" object, nothing happens, as the comment there says.

I am leaving the two iTween calls in updateCoins as they are. They share the easing, the time and the ignoretimescale flag, but one is a ScaleFrom from zero with no delay and the other a ScaleTo to one with a delay of 1. Folding them into one builder would mean adding a delay key to the first call or adding parameters. That makes it harder to see that they are two different bounces, and it risks changing what iTween receives. SubmitMyName and homeButtonClicked have no duplication and stay untouched.

A test should pin down that after Start the header shows the coins as text, the stored player name and the team's flag sprite. The existing menu tests already check the name and flag. Another check should call disableHomeButton and then enableHomeButton and assert the collider's enabled flag and the UIButton defaultColor after each call: grey and false, then white and true. The same pair of checks should cover the settings button, with its TweenRotation enabled flag following the collider. That confirms the helper maps the boolean to the colour the right way round.

None of this changes stored data or anything a server relies on. The "playerName" PlayerPrefs key in SubmitMyName is untouched, and the prefab instantiation in the menu buttons stays as it is. The work is limited to the header's display refresh, the button locking and the more-games lookup. Every public method keeps its signature and its observable effect.

@@ -20,14 +20,11 @@
 
 	// Use this for initialization
 	void Start () {
-        // The team has to be loaded first, because team1 and the flag sprite below and in
-        // updateCoins both read mySelectedTeam.
+        // The team has to be loaded first, because team1 and the flag sprite that updateCoins
+        // sets both read mySelectedTeam.
         GameConstants.loadMySelectedTeam();
         ControllerScript.team1 = GameConstants.mySelectedTeam;
 		updateCoins ();
-		coinsLabel.text = "" + GameConstants.getCoins ();
-		playerName.text = "" + GameConstants.getPlayerName();
-        flag.spriteName = ControllerScript.getTeamNameInt(GameConstants.mySelectedTeam);
 
 	}
 	
@@ -58,9 +55,15 @@
 		                                           "ignoretimescale", true,
 		                                           "EaseType","easeOutBounce",
 		                                           "delay",1));
+		refreshHeaderLabels ();
+	}
+
+	// Writes the current coins, player name and team flag into the header. This is the only place
+	// the header reads them, so Start and every later updateCoins call show the same values.
+	private void refreshHeaderLabels(){
 		coinsLabel.text = "" + GameConstants.getCoins ();
 		playerName.text = "" + GameConstants.getPlayerName();
-        flag.spriteName = ControllerScript.getTeamNameInt(GameConstants.mySelectedTeam);
+		flag.spriteName = ControllerScript.getTeamNameInt(GameConstants.mySelectedTeam);
 	}
 
 	public void settingsButtonClicked(){
@@ -88,29 +91,33 @@
 
 	}
 	public void enableHomeButton(){
-		// The collider decides whether the button takes touches, and the default color shows its
-		// state: white when enabled, grey when disabled.
-		homeButton.GetComponent<BoxCollider> ().enabled=true;
-		homeButton.GetComponent<UIButton> ().defaultColor=Color.white;
+		setButtonInteractive (homeButton, true);
 
 	}
 	public void disableHomeButton(){
-		homeButton.GetComponent<BoxCollider> ().enabled=false;
-		homeButton.GetComponent<UIButton> ().defaultColor=Color.grey;
+		setButtonInteractive (homeButton, false);
 		
 	}
 	public void enableSettingButton(){
-		settingButon.GetComponent<BoxCollider> ().enabled=true;
-		// The settings button's rotation tween is switched on and off along with its collider.
-		settingButon.GetComponent<TweenRotation>().enabled=true;
-		settingButon.GetComponent<UIButton> ().defaultColor=Color.white;
+		setSettingButtonEnabled (true);
 		
 	}
 	public void disableSettingButton(){
-		settingButon.GetComponent<BoxCollider> ().enabled=false;
-		settingButon.GetComponent<TweenRotation>().enabled=false;
-		settingButon.GetComponent<UIButton> ().defaultColor=Color.grey;
+		setSettingButtonEnabled (false);
 		
+	}
+
+	private void setSettingButtonEnabled(bool enabled){
+		setButtonInteractive (settingButon, enabled);
+		// The settings button's rotation tween is switched on and off along with its collider.
+		settingButon.GetComponent<TweenRotation>().enabled=enabled;
+	}
+
+	private void setButtonInteractive(GameObject button, bool interactive){
+		// The collider decides whether the button takes touches, and the default color shows its
+		// state: white when enabled, grey when disabled.
+		button.GetComponent<BoxCollider> ().enabled=interactive;
+		button.GetComponent<UIButton> ().defaultColor=interactive ? Color.white : Color.grey;
 	}
 
     public void moreGamesButtonClicked()
@@ -120,7 +127,7 @@
         if (ui != null)
         {
             AdConstants.currentState = AdConstants.States.OnMoreGames;
-            GameObject.FindGameObjectWithTag("UI").GetComponent<AdManager>().ChangeState();
+            ui.GetComponent<AdManager>().ChangeState();
             
         }
     }
